The designer treats a table as a record list when its ID falls within the inclusive range from idTableRecordList to max_idTableRecordList. That rule is written out by hand in three places: when a loaded template's tables are scanned, when checking whether the cursor is in a record list, and in the limit check before a new list is inserted. Any change to the range, such as moving the base or making the top exclusive, has to be made identically in all three. The rule should be stated once so these uses cannot drift apart. Behaviour must stay exactly as it is today.

The record-list rule is the core convention of this designer. A table whose ID lies between idTableRecordList and max_idTableRecordList, both ends included, is a record list. Fields inserted into such a table get a ">" separator instead of "@". Today the rule is written out three times. editTemplate compares tabla.ID against both bounds while it recomputes last_idTableRecordList. cursorInTableRecordList repeats the same two comparisons on the table at the input position. listaDeRegistrosToolStripMenuItem_Click checks the upper bound on its own with idTableRecordList + last_idTableRecordList > max_idTableRecordList.

Because the last copy only tests one side, it is written differently from the other two. That makes it easy to change one copy and forget another. cursorInTableRecordList is also wordier than it needs to be: it has a nested if that returns true, a false after it, and another false after the null check. All of that is a single boolean expression.

I plan to add one private predicate that takes an ID and answers whether it belongs to the record-list range, using exactly the present comparisons (>= base and <= max). I considered making the predicate take a table instead of an ID. The limit check, however, is about an ID that does not exist yet: the one the next list will receive. A predicate on the integer serves all three callers, and the null check on the table stays where the table is fetched.

In editTemplate, the inner condition becomes a call to the predicate. The offset expression (tabla.ID - idTableRecordList)+1, which currently appears twice on one line, gets computed once into a local before it is compared with last_idTableRecordList. The surrounding comment stays true as written. Loaded lists with IDs 100 and 103 still give offsets 1 and 4, so last_idTableRecordList ends at 4. A layout table with ID 5 or 250 is still skipped.

cursorInTableRecordList keeps its try/catch and the GetItem call, but returns tabla != null && isRecordListID(tabla.ID). With the cursor in a table of ID 100 or 200 the result is true, as it is today. With IDs 99 or 201 it is false. With no table at the cursor it is false. If the control throws, it is still false through the unchanged catch.

In the record-list menu handler, I compute the candidate ID once as idTableRecordList + last_idTableRecordList. The handler refuses the insert when that ID is not in the range, and then passes the same local as the third argument of Tables.Add instead of re-adding the two fields. last_idTableRecordList is only incremented after Add, and nothing between the check and the insert touches it, so the value is the same one used today.

The one place where the condition's wording really changes is the refusal test. Today it is "sum greater than max". With the predicate it becomes "not within base..max". Because last_idTableRecordList starts at 0 and is only ever raised or reset to 0, the sum can never fall below the base, so the lower half of the new test never fires here. The two conditions agree for every reachable value. With offset 100 the ID is 200, which is in range, so the list is created as 200. With offset 101 the ID is 201, so the same "Límite alcanzado (200)" message appears. I will adjust the comment above the check so it speaks of the ID leaving the range rather than of the sum exceeding the limit.

Nothing public changes. idTableRecordList and max_idTableRecordList keep their names and meaning, and callers that construct the dialog and set cM and template are unaffected. getTableRecordList and getNewRecordTableID use different rules (equality with the base, and "highest ID plus one") and should not be folded into this predicate.

A test should pin the boundaries: tables with IDs 99, 100, 200 and 201 at the cursor give a ">" separator only for 100 and 200. It should also check that opening a template holding lists 100 and 103 makes the next inserted list ID 104, and that the refusal first happens at offset 101.

@@ -104,9 +104,10 @@
                             // the highest offset plus one. Example: loaded lists with IDs 100 and
                             // 103 give offsets 1 and 4, so last_idTableRecordList becomes 4 and
                             // the next list gets ID 104.
-                            if (tabla.ID >= idTableRecordList && tabla.ID <= max_idTableRecordList)
+                            if (isRecordListID(tabla.ID))
                             {
-                                if ((tabla.ID - idTableRecordList)+1 > last_idTableRecordList) last_idTableRecordList = (tabla.ID - idTableRecordList)+1;
+                                int nextOffset = (tabla.ID - idTableRecordList) + 1;
+                                if (nextOffset > last_idTableRecordList) last_idTableRecordList = nextOffset;
                             }
                         }
                         return true;
@@ -373,20 +374,21 @@
                 // GetItem returns the table at the current input position or null; any exception
                 // from the control is treated as not being in a record list.
                 TXTextControl.Table tabla = textControl.Tables.GetItem();
-                if (tabla != null)
-                {
-                    if(tabla.ID >= idTableRecordList && tabla.ID <= max_idTableRecordList)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                return tabla != null && isRecordListID(tabla.ID);
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// True when the ID lies in the inclusive record-list range idTableRecordList..max_idTableRecordList;
+        /// every other ID belongs to an ordinary layout table.
+        /// </summary>
+        private bool isRecordListID(int id)
+        {
+            return id >= idTableRecordList && id <= max_idTableRecordList;
         }
 
         /// <summary>
@@ -575,9 +577,10 @@
             try
             {
                 // With a base of 100 and a maximum of 200, offsets 0..100 are allowed, which means
-                // 101 record lists; at offset 101 the sum 201 exceeds the limit and the insert is
-                // refused.
-                if (idTableRecordList + last_idTableRecordList > max_idTableRecordList)
+                // 101 record lists; at offset 101 the ID 201 falls outside the record-list range
+                // and the insert is refused.
+                int newID = idTableRecordList + last_idTableRecordList;
+                if (!isRecordListID(newID))
                 {
                     MessageBox.Show("Límite alcanzado ("+max_idTableRecordList.ToString()+"). No es posible agregar otra lista en esta plantilla.", "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -592,7 +595,7 @@
                     // The third argument fixes the table ID at base plus offset. Example: with
                     // offset 3 the table gets ID 103 and the offset becomes 4. Offsets are never
                     // lowered here when tables are deleted.
-                    this.textControl.Tables.Add(2, dlg.columnas(), idTableRecordList + last_idTableRecordList);
+                    this.textControl.Tables.Add(2, dlg.columnas(), newID);
                     last_idTableRecordList++;
                 }
                 dlg.Close();
